The database dialog's OK button accepts whatever text is in the combo. A mistyped name, a folder, or a bare name like "a.db" (which resolves against the program's working directory) goes straight to the loader. Only New can create an empty database.

On OK the dialog should:
- resolve a bare name into the database directory and return a full path;
- refuse folders and paths whose folder does not exist;
- offer to create a missing file as a new empty database.

A rejected or empty entry should keep the dialog open and change no result, which the existing comment already promises. Matching against earlier entries should compare full paths.

Today buttonOK_Click trims the combo text, stores it in SelectedFile, copies it into LastDatabase and puts it at the head of PreviousDatabases. It never checks the path. The caller reads SelectedFile into filename and persists LastDatabase and PreviousDatabases, so whatever was typed becomes both the file to load and a remembered setting. The dialog already knows where databases belong, because m_databaseDirectory is passed in. initialDirectory even treats a bare name such as "a.db" as lying in that directory. OK does not apply the same rule, so the two paths of the dialog disagree about where "a.db" is.

Take a concrete case. The database directory is C:\Data, the process runs from somewhere else, and the user types "a.db". Today SelectedFile is "a.db", LastDatabase is "a.db", and the list starts with "a.db". The loader probably opens it relative to the working directory. It then either fails or creates a fresh database in an unexpected place, since the comment on buttonNew_Click says loading an empty file creates the tables and a home organisation. With the new code SelectedFile becomes "C:\Data\a.db". If that file is missing, the user is asked whether to create a new empty database there. If they decline, the dialog stays open.

I resolve the typed text in a small helper, fullPath. It follows initialDirectory's rule. A name with no directory part that is not rooted goes through Path.Combine with m_databaseDirectory when that directory exists. Everything else goes through Path.GetFullPath. Any exception becomes null, because invalid characters or over-long paths throw from GetFullPath, and on some frameworks from GetDirectoryName too. The helper is quiet so I can reuse it when comparing stored entries, where a message box would be wrong. The OK handler shows a warning when the typed text itself does not resolve.

Checking the resolved path is a separate helper, confirmFile, because it has several outcomes:
- A path that is an existing directory is refused with a warning, since opening a folder as a database can only fail later.
- An existing file is accepted as is.
- A missing file whose folder does not exist is refused, because creating it would fail anyway.
- A missing file in an existing folder gets a Yes/No question. Yes creates the zero-byte file, exactly as New does.

I considered only warning about a missing file and keeping the dialog open. But New already establishes that an empty file is a valid new database, and typing a new name is the natural shortcut for it.

To avoid two copies of the creation code, the try/catch in buttonNew_Click moves into createEmptyFile, which returns whether it succeeded. It keeps the same message text, "Cannot create " plus the file name and the exception message, and the same "New database" caption. buttonNew_Click then sets the combo text only on success, which is the behaviour it has now. WriteAllBytes still truncates an existing file. For New the save dialog's overwrite prompt probably guards that. From OK it only runs after File.Exists has said no, so nothing existing is truncated there.

When a resolved path is rejected, I write the full path back into comboFile.Text before keeping the dialog open. Then "a.db" shows up as "C:\Data\a.db" and the user sees where the file was looked for. A path that does not resolve at all leaves the text untouched. In both cases DialogResult is set to None and the method returns before any property is assigned.

The empty case also changes slightly. The present code assigns SelectedFile before testing its length, so an empty combo leaves SelectedFile as "". That contradicts the comment saying every property stays unchanged. Trimming into a local first makes the comment true without changing what the dialog shows.

The previous-list rebuild needs one adjustment. It drops entries equal to SelectedFile ignoring case. Now that SelectedFile is a full path, an older stored bare entry like "B.db" would never match "C:\Data\b.db", and the list would end up holding the same file twice. So each stored entry is passed through fullPath, after a trim, before the comparison; when resolution fails the raw entry is compared as it stands. Kept entries are added exactly as stored, so existing settings are not rewritten beyond what the choice requires.

For example, take an existing C:\Data\b.db, database directory C:\Data, typed "b.db", and previous ["B.db", "a.db"]. Today the result is ["b.db", "a.db"]. Afterwards it is ["C:\Data\b.db", "a.db"], because "a.db" resolves to C:\Data\a.db and does not match. The cap of ten entries in all through c_maxPrevious is unchanged. The comment above the loop states the new example, and the file header and class summary now describe what OK does and that typing a new name also creates an empty database.

A caller notices three things. SelectedFile and LastDatabase are now full paths. OK may prompt or refuse instead of closing. An empty OK no longer clears SelectedFile. Every line the caller uses still compiles and reads the same properties.

Tests should pin down several behaviours:
- A bare name with an existing database directory resolves into it.
- A bare name without one resolves against the current directory.
- A rooted path is returned unchanged apart from normalisation.
- A directory is refused.
- A missing folder is refused without creating anything.
- Declining the prompt creates no file and keeps SelectedFile unset.
- A stored relative entry naming the chosen file is dropped from the rebuilt list, while unrelated entries keep their original text.

@@ -2,8 +2,9 @@
  * Lets the user pick, browse for or create a database file and hands the choice back through the
  * public properties, which the caller reads once the dialog closes with OK. The constructor puts
  * the last file first in the combo, then the previous files. Browse and New only set the combo's
- * text, and New also creates the empty file at once. OK turns the text into SelectedFile,
- * CheckUpgrade and a rebuilt PreviousDatabases list.
+ * text, and New also creates the empty file at once. OK resolves the text to a full path, refuses
+ * folders, offers to create a missing file, and turns the result into SelectedFile, CheckUpgrade
+ * and a rebuilt PreviousDatabases list.
  */
 using System.Collections.Specialized;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Chooses the database file to load: one of the previously used files, another existing file
-    /// (Browse), or a new empty file (New), which is given the schema when it is loaded. On OK the
+    /// (Browse), or a new empty file (New, or a typed name that does not exist yet), which is given
+    /// the schema when it is loaded. On OK the
     /// chosen file heads the list of previous databases.
     /// </summary>
     public partial class FormOpenDB : Form
@@ -49,6 +51,24 @@
             return Directory.Exists(m_databaseDirectory ?? "") ? m_databaseDirectory : "";
         }
 
+        /// <summary>
+        /// Resolves a typed name to a full path: a bare name such as "a.db" lies in the database
+        /// directory when that exists, anything else is taken relative to the current directory.
+        /// Returns null if the text is not a valid path.
+        /// </summary>
+        private string fullPath(string name)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(name) && string.IsNullOrEmpty(Path.GetDirectoryName(name)) && Directory.Exists(m_databaseDirectory ?? "")) return Path.GetFullPath(Path.Combine(m_databaseDirectory, name));
+                return Path.GetFullPath(name);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
             using (var dlg = new OpenFileDialog { Title = "Open a database", Filter = "Database (*.db)|*.db|All files (*.*)|*.*", InitialDirectory = initialDirectory() })
@@ -65,38 +85,81 @@
             using (var dlg = new SaveFileDialog { Title = "New database", Filter = "Database (*.db)|*.db", DefaultExt = "db", InitialDirectory = initialDirectory() })
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                try
-                {
-                    // Creates a zero-byte file, truncating any existing file of that name; an IO
-                    // or access failure is reported and the combo keeps its text.
-                    File.WriteAllBytes(dlg.FileName, new byte[0]);
-                    comboFile.Text = dlg.FileName;
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(this, "Cannot create " + dlg.FileName + ": " + ex.Message, "New database", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                // A failure to create the file is reported and the combo keeps its text.
+                if (createEmptyFile(dlg.FileName)) comboFile.Text = dlg.FileName;
             }
+        }
+
+        /// <summary>
+        /// Creates a zero-byte file, truncating any existing file of that name. An IO or access
+        /// failure is reported and false is returned.
+        /// </summary>
+        private bool createEmptyFile(string file)
+        {
+            try
+            {
+                File.WriteAllBytes(file, new byte[0]);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Cannot create " + file + ": " + ex.Message, "New database", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts an existing file. A folder, or a file in a missing folder, is refused, and a
+        /// missing file is created empty if the user agrees. False keeps the dialog open.
+        /// </summary>
+        private bool confirmFile(string file)
+        {
+            if (Directory.Exists(file))
+            {
+                MessageBox.Show(this, file + " is a folder, not a database file.", "Open database", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (File.Exists(file)) return true;
+            if (!Directory.Exists(Path.GetDirectoryName(file) ?? ""))
+            {
+                MessageBox.Show(this, "The folder of " + file + " does not exist.", "Open database", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            DialogResult answer = MessageBox.Show(this, file + " does not exist. Create a new empty database?", "Open database", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes && createEmptyFile(file);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            SelectedFile = comboFile.Text.Trim();
-            if (SelectedFile.Length == 0)
+            string text = comboFile.Text.Trim();
+            if (text.Length == 0)
             {
                 // An empty path keeps the dialog open and leaves every property unchanged.
                 DialogResult = DialogResult.None;
                 return;
             }
+            string chosen = fullPath(text);
+            if (chosen == null) MessageBox.Show(this, "Cannot use " + text + ": not a valid file path.", "Open database", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (chosen == null || !confirmFile(chosen))
+            {
+                // A rejected path also keeps the dialog open and every property unchanged; the
+                // combo shows the full path so the user sees where the file was looked for.
+                if (chosen != null) comboFile.Text = chosen;
+                DialogResult = DialogResult.None;
+                return;
+            }
+            SelectedFile = chosen;
             CheckUpgrade = checkUpgrade.Checked;
             LastDatabase = SelectedFile;
             // The chosen file heads the list, followed by at most nine earlier entries (ten in
-            // all), with blanks and case-insensitive copies of the chosen file dropped. Example:
-            // choosing "b.db" with previous ["B.db", "a.db"] gives ["b.db", "a.db"].
+            // all), with blanks dropped and also any entry whose full path matches the chosen file
+            // ignoring case; kept entries stay as stored. Example: with an existing C:\Data\b.db
+            // and database directory C:\Data, choosing "b.db" with previous ["B.db", "a.db"]
+            // gives ["C:\Data\b.db", "a.db"].
             var previous = new StringCollection { SelectedFile };
             foreach (string file in PreviousDatabases)
             {
-                if (previous.Count < c_maxPrevious && !string.IsNullOrWhiteSpace(file) && !file.Equals(SelectedFile, StringComparison.OrdinalIgnoreCase)) previous.Add(file);
+                if (previous.Count < c_maxPrevious && !string.IsNullOrWhiteSpace(file) && !SelectedFile.Equals(fullPath(file.Trim()) ?? file, StringComparison.OrdinalIgnoreCase)) previous.Add(file);
             }
             PreviousDatabases = previous;
             DialogResult = DialogResult.OK;
